The tests that simulate several enemy deaths have to loop by hand, and counting how often a word shows up in a step's output relies on an inline split trick that needs a comment to explain it. Nothing checks that the super meter is actually filling: the failed-super case only confirms that health did not change. Nothing checks that deaths of one style fill only that style's meter. I want a compact way to simulate several deaths and to count occurrences, plus checks on the meter value before the super and on how the meter is kept per style.

The enemy-death helper starts the logic's StyleColorChangerDied coroutine exactly once per call. When a fact wants several deaths, it wraps the helper in a loop. The super fact does this with a three-pass for loop before its first "0.1 super" step. At that point the only check is that the status still reads health=2. That proves the super did not fire, but not why it did not. A meter stuck at 0 and a meter at 75 would both pass it, so the fact never confirms that the three deaths counted at all.

The shot fact has a separate awkwardness. It counts laser sounds with Split("laser").Length - 1, and it needs a two-line comment about n occurrences giving n + 1 pieces. That is an arithmetic detail inside an assertion about game behaviour. As more facts start counting things in the step output, the trick would be copied each time.

I want two small helpers on the test class. The first is an optional count on EnemyDied, with a default of 1, that starts the coroutine that many times. Every current single-death call keeps its exact meaning because the default is 1. The second is a helper named Occurrences that counts how often a part appears in a text. It wraps the same split, and the explanation of n + 1 pieces moves into its summary. I considered a separate "EnemiesDied" method, but an optional parameter on the existing helper keeps one entry point and reads naturally at the call site. I also considered a status-field parser. That would tempt me to loosen the existing ordered substring checks, which I do not want to do.

I tighten the failed-super check from "health=2" to "health=2 style=eNone super=75". The file already supports those numbers. In the hit fact, one EnemyDied(eNone) yields "health=2 style=eNone super=25". In the super fact, the fourth death is what lets the super fire and restore health. So each death adds 25, three deaths read 75, and the style stays eNone because eNone deaths do not switch it. Today that step is satisfied by any status containing health=2. With the new line it also fails if the meter did not reach 75.

I also add a fact about keeping the meter per style. The death fact already hints at this. After a shotgun death shows super=25, a laser death leaves PercentForStyle(eLaser) at 25 rather than 50, so each style has its own meter. The new fact calls EnemyDied(eLaser, 2) and steps 0.1. I expect the status to read "style=eLaser super=50", PercentForStyle(eLaser) to be 50 and PercentForStyle(eShotty) to be 0. This also exercises the count parameter with a value above one.

There are edge cases with the count. Zero starts nothing, which is harmless. The loop calls Logic on every pass, and that is only a lookup of the same component. Starting three coroutines in the same frame is already what the super fact does today through its loop, so doubling up adds no new scheduling risk. I deliberately do not assert how many laser objects exist after two same-style deaths. The file gives no evidence of whether a repeated style change rebuilds the weapon, and the fact should pin down only what the code clearly implies.

For the laser count, Occurrences(Step("0.5 fire"), "laser") computes exactly what the old expression computed. If the output holds five "laser" pieces, splitting gives six parts and both forms yield 5. The assertion value is unchanged; only the comment shrinks to the behavioural claim that half a unit of fire records laser five times.

To sum up the examples: three eNone deaths followed by "0.1 super" currently pass as long as health reads 2, and now they also require super=75 under style eNone. Two laser deaths, which used to need a loop, are now one call, and they should show super=50 with the shotgun meter still at 0. Every existing assertion keeps its strength or becomes stricter, and none is dropped.

@@ -22,10 +22,19 @@
     /// </summary>
     static int Count(string name) => Host.objects.Count(g => g.name == name);
     /// <summary>
-    /// Starts the logic's enemy-death coroutine directly, as if an enemy of that style had just
-    /// died, without any fight.
+    /// Starts the logic's enemy-death coroutine directly, once for each of the given number of
+    /// deaths, as if that many enemies of that style had just died, without any fight.
     /// </summary>
-    static void EnemyDied(FightingStyle style) => Logic.StartCoroutine(Logic.StyleColorChangerDied(style));
+    static void EnemyDied(FightingStyle style, int times = 1)
+    {
+        for (var i = 0; i < times; i++)
+            Logic.StartCoroutine(Logic.StyleColorChangerDied(style));
+    }
+    /// <summary>
+    /// Counts how often the part occurs in the text; splitting on n occurrences gives n + 1
+    /// pieces.
+    /// </summary>
+    static int Occurrences(string text, string part) => text.Split(part).Length - 1;
 
     [Fact]
     public void RunJumpAndLand()
@@ -101,9 +110,8 @@
         Step("0.2");
         Assert.Equal(0, Count("pellet"));
         Actions.SetFightingStyle(FightingStyle.eLaser);
-        // Splitting on n occurrences gives n + 1 pieces, so this checks that half a unit of laser
-        // fire records laser exactly five times.
-        Assert.Equal(5, Step("0.5 fire").Split("laser").Length - 1);
+        // Half a unit of laser fire records laser exactly five times.
+        Assert.Equal(5, Occurrences(Step("0.5 fire"), "laser"));
     }
 
     [Fact]
@@ -131,13 +139,24 @@
     }
 
     [Fact]
+    public void RepeatedDeathsOfOneStyleFillOnlyThatStylesMeter()
+    {
+        Step("0.1");
+        // Two laser deaths give 25 each to the laser meter and nothing to the shotgun meter.
+        EnemyDied(FightingStyle.eLaser, 2);
+        Assert.Contains("style=eLaser super=50", Step("0.1"));
+        Assert.Equal(50, Logic.PercentForStyle(FightingStyle.eLaser));
+        Assert.Equal(0, Logic.PercentForStyle(FightingStyle.eShotty));
+    }
+
+    [Fact]
     public void SuperNeedsAFullMeterRestoresHealthAndNukesMonsters()
     {
         Step("0.1");
         Player.TakeDamage(1, Vector3.zero);
-        for (var i = 0; i < 3; i++)
-            EnemyDied(FightingStyle.eNone);
-        Assert.Contains("health=2", Step("0.1 super"));
+        EnemyDied(FightingStyle.eNone, 3);
+        // Three deaths fill the meter only to 75, so the super does nothing yet.
+        Assert.Contains("health=2 style=eNone super=75", Step("0.1 super"));
         Step("1");
         EnemyDied(FightingStyle.eNone);
         var super = Step("0.1 super");
